The magatama set confirmation screen keeps reacting to the player when it should not. Once it has been ended, only the character view goes away: yes, back and a long press on the icon still fire their callbacks, so a stray tap can confirm or close a second time. During a tutorial line that points at the yes button, back and the icon also stay live, so the player can wander off the guided path. Player input should be ignored until the screen is restarted, and limited to yes during a tutorial line. Clicks the tutorial fires itself must keep working.

The screen has two public pairs that describe its state: End and Restart, which go through Hide and Show, and the tutorial start and end calls. Today neither pair has any influence on input. Hide touches only the character view, and its own comment says so. The yes listener checks that onOk is assigned and calls it, the back handler does the same with onClosed, and the icon's long press calls onLongPressMaga directly. Nothing in any of those three paths asks whether the screen is in a condition to be operated.

The cause is that the screen never records its state. Hide passes the request on to charaView and forgets it, and the tutorial start moves a tag onto btnYes without remembering that a line is running. A handler that wanted to behave differently would have nothing to consult. So the first need is a small amount of memory in the view, and the second is one place that turns that memory into a yes or no for each kind of operation.

Take an ended screen as the first example. The owner calls End, the character disappears, and the player taps yes while onOk is assigned. Under the present lines the listener sees a non-null onOk and calls it, exactly as it did the first time. With the new lines Hide has set isHidden to true, CanOperate(Operation.Yes) returns false, and OnClickYes returns before it reaches onOk. After Restart, Show sets isHidden back to false and the same tap calls onOk once again.

The tutorial is the second example. OnTutorialDramaStart(0) puts the tag tutorial_tgt_node_0 on btnYes, which says plainly that yes is where the player is meant to go. If the player taps back at that moment, the present handler calls onClosed. With the new lines isTutorialDrama is true, CanOperate(Operation.Back) compares the operation with Operation.Yes and returns false, and onClosed is not called. A tap on yes in the same situation still reaches onOk, because that comparison is true for it.

I consider switching btnYes.interactable off instead, since it is the usual way to silence a uGUI button. It does not fit well here. It can change how the button looks, which nobody asks for, and onClick.Invoke ignores it. It also covers only one of the three inputs: the back button is used here solely through its onClick property and the icon solely through onLongPress, so I would be relying on members of those types that I have not confirmed. A check inside the handlers treats all three alike and leaves the visuals alone.

The click that the tutorial fires from code needs separate thought. InvokeDramaTap looks up an object by whatever tag it is given and invokes the Button on it, so the target is not necessarily btnYes. If a script taps the back button during a line, a plain tutorial restriction would swallow that tap and the tutorial would probably stall. The restriction is aimed at the player, not at the script, so a scripted click has to pass regardless of what it hits and regardless of whether the screen is hidden. That keeps scripted clicks doing what they do today.

To tell the two apart I raise isDramaTap just around the Invoke call and have CanOperate look at it first. The listeners run synchronously inside Invoke, so the flag is up for exactly the handlers that the scripted click triggers. I lower it in a finally block, because a handler that throws would otherwise leave the flag raised, and from then on every player tap would be treated as scripted and the whole check would be void. The exception itself still travels on to the caller.

Hidden and tutorial are kept as two independent flags rather than one combined state. The screen can be ended while a line is still running, or a line can finish while the screen is hidden, and a single value would have to remember what to fall back to. With two flags each pair of calls owns its own one. The hidden check comes before the tutorial check, so when both apply even yes is ignored for the player, which matches the idea that an ended screen takes no input at all.

I set isHidden in Hide and Show rather than in End and Restart. Both are overrides, so other code may call them directly, and the input state should follow the character view whichever route is taken. The assignments stand outside the check for a null charaView, since a prefab with no character root has the same stray-tap problem. Any flow that hides the screen and never shows it again already loses its character view when there is one, so an unpaired call should be noticeable today; it is still worth checking that the owner does pair them.

There is one ordering trap. If anything calls Hide while the prefab is being instantiated, before Setup runs, charaView is still null and today that call has no effect. With a remembered flag it would leave a fresh screen deaf. Setup therefore clears isHidden before wiring the buttons, so that a screen which has just been built always starts out accepting input.

I deliberately leave out a lock that trips on the first accepted yes. It would also stop two quick taps that land before End is called, but the view cannot know when to release it: if the owner opens a dialog or a request fails and nobody calls Restart, the player would be stuck with dead buttons. Tying the check to calls the owner already makes has no such failure. A double tap before End therefore behaves as it does now, and deciding about it belongs to the code that handles onOk.

The three lambdas become named methods, because each now has a check as well as its callback and the wiring part of Setup reads better as plain wiring. The null handling inside them stays as it is. onOk and onClosed remain optional, and onLongPressMaga is still called without a check when the long press is accepted. The method signatures match the parameters the lambdas have, so they should convert to the same delegate properties without trouble.

Callers notice only the intended differences. Between End and Restart none of the three callbacks fires from a player's touch, and between the tutorial start and end calls onClosed and onLongPressMaga do not. The tag handling is unchanged: btnYes still receives the tag at the start and becomes Untagged at the end. The comment at the top of the file says that End and Restart only hide and show the character view, which stops being true, so it has to describe the input rule too, as does the comment in Hide.

Tests should pin down the combinations rather than the flags. With counting callbacks, yes, back and long press each fire once on a fresh screen, none fires after End, and all fire again after Restart. After OnTutorialDramaStart only yes counts up, and after OnTutorialDramaEnd back and long press return. InvokeDramaTap on the tagged yes button fires onOk even after End, and a following player tap on the still hidden screen does not. A last case lets onOk throw during a scripted click and then confirms that the hidden screen still ignores the player.

@@ -2,9 +2,11 @@
  * Builds and runs the confirmation screen for setting a magatama on a devil. Create instantiates
  * the prefab in the "magatama_set" UI group and calls Setup. Setup wires the yes and back buttons
  * to onOk and onClosed, places the magatama icon, and chooses equip or overwrite dialogue
- * depending on whether the devil already holds a magatama in that part. End and Restart only hide
- * and show the character view. The tutorial methods move a tutorial tag onto the yes button and
- * can fire a tagged button's click from code.
+ * depending on whether the devil already holds a magatama in that part. End and Restart hide and
+ * show the character view, and between them the player's input on yes, back and the icon is
+ * ignored. The tutorial methods move a tutorial tag onto the yes button and can fire a tagged
+ * button's click from code. From the start of a tutorial line to its end only the yes button
+ * answers the player, while a click fired from code always gets through.
  */
 namespace Peltevex.Scenes.Magatama.Set
 {
@@ -38,6 +40,23 @@
         [SerializeField] private GameObject goWarning = null;
 
         /// <summary>
+        /// プレイヤーの操作種別.
+        /// </summary>
+        private enum Operation
+        {
+            Yes,
+            Back,
+            LongPress,
+        }
+
+        // True from Hide until the next Show.
+        private bool isHidden = false;
+        // True from the start of a tutorial line until its end.
+        private bool isTutorialDrama = false;
+        // True only while InvokeDramaTap is firing a click.
+        private bool isDramaTap = false;
+
+        /// <summary>
         /// Viewを生成.
         /// </summary>
         /// <param name="base_devil">ベース悪魔.</param>
@@ -59,6 +78,9 @@
         /// </summary>
         override public void Hide()
         {
+            // The buttons and the icon stay on screen, but they ignore the player until Show.
+            isHidden = true;
+
             // Only the character view is hidden. charaView stays null when charaRoot was not
             // assigned, and the check covers that case.
             if (charaView != null) {
@@ -71,6 +93,9 @@
         /// </summary>
         override public void Show()
         {
+            // Input is accepted again even when there is no character view to bring back.
+            isHidden = false;
+
             if (charaView != null) {
                 // Show brings the character view back, so Restart undoes what End hid.
                 charaView.Show();
@@ -101,18 +126,15 @@
         /// <param name="result_devil">結果悪魔.</param>
         private void Setup(Http.Devil.SCDevil base_devil, Http.Magatama.SCMagatama magatama, Http.Devil.SCDevil result_devil)
         {
+            // A screen that has just been built accepts input, even if Hide was called on it
+            // before this point.
+            isHidden = false;
+
             // ボタンを押した.
-            btnYes.onClick.AddListener(() => {
-                // onOk is optional, so pressing yes with nothing assigned does nothing.
-                if (onOk != null) {
-                    onOk();
-                }
-            });
+            btnYes.onClick.AddListener(OnClickYes);
 
             var magaView = MagaItemView.Create (magatama, icon_root, false);
-            magaView.onLongPress = (Http.Magatama.SCMagatama mg) => {
-                onLongPressMaga(mg);
-            };
+            magaView.onLongPress = OnLongPressIcon;
 
             // Example: if the devil's slot for magatama.part already holds a magatama, the screen
             // gets the overwrite line and goWarning is switched on. An empty slot keeps the equip
@@ -126,12 +148,7 @@
             anim.SetTrigger("entry");
 
             // 「戻るボタン」インスタンスを生成.
-            ButtonBack.Create(transform, null).onClick = () => {
-                if (onClosed != null) {
-                    onClosed();
-                }
-
-            };
+            ButtonBack.Create(transform, null).onClick = OnClickBack;
             // メッセージ表示.
             InfoView.Create(TALVORA.Text.Manager.GetText("magatama_set_msg"), "magatama_set");
 
@@ -170,6 +187,9 @@
                 go.tag = "Untagged";
             }
             btnYes.tag = "tutorial_tgt_node_0";
+
+            // The line points at btnYes, so back and the icon are closed to the player for now.
+            isTutorialDrama = true;
         }
 
         /// <summary>
@@ -185,7 +205,15 @@
             if (go != null) {
                 var btn = go.GetComponent<Button>();
                 if (btn != null) {
-                    btn.onClick.Invoke();
+                    // The flag lets the handlers tell this click from a player's tap. It is
+                    // lowered even if a handler throws, or later taps would pass as scripted.
+                    isDramaTap = true;
+                    try {
+                        btn.onClick.Invoke();
+                    }
+                    finally {
+                        isDramaTap = false;
+                    }
                 }
             }
         }
@@ -198,6 +226,75 @@
         {
             // Clears the tag so btnYes no longer counts as the tutorial target.
             btnYes.tag = "Untagged";
+
+            // Back and the icon answer the player again.
+            isTutorialDrama = false;
+        }
+
+        /// <summary>
+        /// 操作を受け付けるかどうか.
+        /// </summary>
+        /// <param name="operation">操作種別.</param>
+        private bool CanOperate(Operation operation)
+        {
+            // A click fired by the tutorial itself is never held back, whichever button it hits.
+            if (isDramaTap) {
+                return true;
+            }
+
+            // Between Hide and Show the player cannot operate anything, not even yes.
+            if (isHidden) {
+                return false;
+            }
+
+            // During a tutorial line btnYes is the only way forward.
+            if (isTutorialDrama) {
+                return operation == Operation.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 「はいボタン」を押した.
+        /// </summary>
+        private void OnClickYes()
+        {
+            if (!CanOperate(Operation.Yes)) {
+                return;
+            }
+
+            // onOk is optional, so pressing yes with nothing assigned does nothing.
+            if (onOk != null) {
+                onOk();
+            }
+        }
+
+        /// <summary>
+        /// 「戻るボタン」を押した.
+        /// </summary>
+        private void OnClickBack()
+        {
+            if (!CanOperate(Operation.Back)) {
+                return;
+            }
+
+            if (onClosed != null) {
+                onClosed();
+            }
+        }
+
+        /// <summary>
+        /// マガタマアイコンを長押しした.
+        /// </summary>
+        /// <param name="mg">長押しされたマガタマ.</param>
+        private void OnLongPressIcon(Http.Magatama.SCMagatama mg)
+        {
+            if (!CanOperate(Operation.LongPress)) {
+                return;
+            }
+
+            onLongPressMaga(mg);
         }
     }
 }
